An enemy can get stuck in a maneuver for good. When the tilt step is 0, or the roll step becomes 0 (for example when the game speed is 0), the angle never moves, so the maneuver never finishes. Because neither maneuver may start while the other runs, the enemy then never tilts or rolls again. Maneuvers that cannot finish should be skipped or ended instead.

Each maneuver ends only when its angle reaches a bound. The tilt ends when `kippen<kippenWschritt`. The roll ends when `rolle>=360`. Both angles grow only through the step fields. In Start, `rolleWschritt` is multiplied by `gameSpeed`, so a game speed of 0 turns the host's 0.5 into 0. Take that case once a roll is armed. `rollespeed` stays 0 and the clamp `rollespeed<-rolleWschritt` (0 < -0) never fires. `rolle` stays at 0, so `rolleActiv` stays true forever. The tilt coroutine refuses to arm while `rolleActiv` is set, so that enemy never moves again. A `kippenWschritt` of 0 fails the same way: `kippenspeed` and `kippen` stay 0, the end test 0 < 0 is false, and the tilt then blocks every roll. The sign flips only multiply the steps by -1, so a zero can only come from the setup or from a public field changed later.

I guard in two places. In Start, after the scaling, I work out whether each step is non-zero. A maneuver with a zero step gets no coroutine, and a line goes to the log through `Debug.Log`, as the missing-controller case already does. I put the new test after the dice rolls in each condition, not before them. That way the `Random.Range` calls run exactly as today and the random sequence for everything after them does not shift. The comment on the roll chance says gameLevel 15 or more always rolls, which is no longer true when the step is zero, so I amend it.

Start runs only once, and the fields are public, so a step can still be set to 0 while a maneuver is running. I could check the steps in the coroutines before arming. That would not help a maneuver that is already running, and it would still let an armed one hang. Instead, FixedUpdate first ends any active maneuver whose step is 0. It sets the rotation back to identity. For a roll it also restores the plain forward velocity (0,0,speed), matching what the normal end of a roll does. A roll ended this way may leave `rolleTschritt` with whichever sign it had. That is harmless, because with a zero step any later roll ends on its first tick.

A few cases stay as they are. Negative steps are left alone, because both maneuvers already terminate with them. A negative `kippenWschritt` is flipped and ends on the first tick, and a negative `rolleWschritt` is clamped to a positive speed and still reaches 360. With the host's values (0.2, 0.5 and gameSpeed 1) nothing changes: both checks pass and the dice decide as before.

Tests should cover three things. First, gameSpeed 0 never starts a roll, and the tilt can still start. Second, `kippenWschritt` 0 never starts a tilt. Third, zeroing a step during an active maneuver clears its flag on the next physics tick, with the rotation reset to identity.

@@ -46,18 +46,40 @@
 		rolleWschritt *= gameSpeed;
 		rolleTschritt *= gameSpeed;
 
+		// A step of 0 never moves the angle, so that maneuver would never finish and would
+		// block the other one for good; it is not started. The checks come after the dice so
+		// the random sequence stays the same.
+		bool kippenGeht = kippenWschritt != 0;
+		bool rolleGeht = rolleWschritt != 0;
+		if (!kippenGeht) {
+			Debug.Log ("kippenWschritt is 0, tilting disabled");
+		}
+		if (!rolleGeht) {
+			Debug.Log ("rolleWschritt is 0, rolling disabled");
+		}
+
 		// The integer range is 0 to 5, so two of six values start tilting, a one-in-three chance.
-		if (Random.Range (0, 6) < 2) {
+		if (Random.Range (0, 6) < 2 && kippenGeht) {
 			StartCoroutine (Kippen ());
 		}
 		// With gameLevel 0 the values run 0 to 19 and 15 to 19 win, a one-in-four chance; a
-		// gameLevel of 15 or more always rolls, and mode 7 never does.
-		if (Random.Range (gameController.gameLevel, 20) > 14 && gameController.gameMode != 7) { 
+		// gameLevel of 15 or more always rolls unless rolleWschritt is 0, and mode 7 never does.
+		if (Random.Range (gameController.gameLevel, 20) > 14 && gameController.gameMode != 7 && rolleGeht) { 
 			StartCoroutine (Rolle ());
 		}
 	}
 
 	void FixedUpdate(){
+		// A step set to 0 while a maneuver runs would freeze it mid-way and keep the other one
+		// from ever arming, so it is ended at once and the enemy is straightened out.
+		if(kippenActiv && kippenWschritt==0){
+			rigidbody.rotation=Quaternion.identity;
+			kippenActiv=false;}
+		if(rolleActiv && rolleWschritt==0){
+			rigidbody.velocity = new Vector3(0,0,speed);
+			rigidbody.rotation = Quaternion.identity;
+			rolleActiv=false;}
+
 		//kippen
 		if(kippenActiv){
 			// The angle speeds up toward kippenMax, the step flips sign near it, and the tilt
